The console tests check that backquote opens the console but never that pressing it again closes it, or that it opens once more after that. A toggle that broke on the second or third press would go unnoticed. A test should cover the full open, close and reopen cycle.

Right now `OpenConsole` starts the example level and then presses backquote itself. It holds `KeyCode.BackQuote`, runs one `Engine.Frame()`, and releases with `Engine.Hold()`. The first test then asserts that the console's `Animator` has `active` set to true. That is the only place backquote is pressed. Nothing exercises a second press, so the closing half of the toggle and the way back to open have no coverage. A console that opened but then ignored backquote, or stayed stuck closed after one toggle, would still pass every test.

The press sequence is the part that needs reuse. The one-frame hold matters: the existing comment explains that holding for longer would look like a held key rather than a single press. So I will move those three engine calls, and the comment that explains them, into a small `PressBackquote` helper. `OpenConsole` keeps its behaviour by calling `StartExample()` and then the helper. Copying the three lines into the new test would also work, but it would duplicate the timing rule that the comment exists to protect. The helper stays an instance method, because `Engine` is reached from the instance methods of `GameTest` and may well not be static.

The new test opens the console and presses backquote a second time. It then asserts that `GetBool("active")` is false. A third press should make it true again. The first test already reads the animator bool immediately after the single press frame, so the same timing should hold here with no extra frames. With the present code this state is never checked at all. With the new test, after open plus one more press we expect `active == false`, and after a third press `active == true`. I leave out any assertion about what the event system selects after closing, because the tests establish nothing about that behaviour.

The file's header still says `OpenConsole` opens the console with one frame of backquote, and that stays true. The other tests call `OpenConsole()` exactly as before, so they keep their meaning.

@@ -17,8 +17,13 @@
     void OpenConsole()
     {
         StartExample();
-        // Backquote is held for exactly one frame and then released, so the console sees one press
-        // rather than a held key.
+        PressBackquote();
+    }
+
+    // Backquote is held for exactly one frame and then released, so the console sees one press
+    // rather than a held key.
+    void PressBackquote()
+    {
         Engine.Hold(KeyCode.BackQuote);
         Engine.Frame();
         Engine.Hold();
@@ -87,4 +92,16 @@
         Engine.Seconds(1.2f);
         Assert.Equal("Statistics Manager Scene, Level 1.1", LoadedScenes());
     }
+
+    [Fact]
+    public void BackquoteTogglesTheConsoleClosedAndOpenAgain()
+    {
+        OpenConsole();
+        Animator animator = DebugConsole.current.GetComponent<Animator>();
+        // A second press closes the console and a third opens it again.
+        PressBackquote();
+        Assert.False(animator.GetBool("active"));
+        PressBackquote();
+        Assert.True(animator.GetBool("active"));
+    }
 }
